The audio engine keeps every voice it is asked to create, with no upper bound. Each voice takes an output slot from the backend. Hardware devices only have a fixed number of those, so a burst of short effects can grow the live set without limit and starve later sounds.

The engine should cap how many voices play at once and make room for a new sound by stealing an old one. Looping music and generators should survive a flood of one-shot effects. A second, optional cap should limit how many copies of one clip play together. Callers set these limits through `MaxVoices` and `MaxInstancesPerClip`.

Today `CreateVoice` takes the lock, initializes the engine if needed, asks the backend for a voice and appends it to `voices`. Nothing is ever refused or reclaimed at creation time. Voices leave the list in only three ways: `Update` finds them finished, `StopAll` runs, or `Shutdown` runs. Each backend voice is a device object, and with OpenAL it is probably a source from a small fixed pool. A game that fires many gunshots or footsteps in one frame therefore grows the list by one per call until the next `Update` catches the finished ones. Voices that are still playing are never reclaimed. The engine has no policy at all for "too many sounds", so the backend's limits become the policy, and those are whatever the driver does.

What I want is a voice budget owned by the engine. There is a global cap, `MaxVoices`, with a default of 64, and an optional per-clip cap, `MaxInstancesPerClip`, where 0 means unlimited. When a new voice would break a cap, the engine picks an old voice, disposes it the same way `StopAll` does, and drops it, so the new request always gets a real, playing voice. I deliberately do not add a refusal path. Every Play helper returns an `AudioVoice` that callers configure and keep. Handing back something half-dead would need new semantics on `AudioVoice` that this class does not control.

Stealing needs a way to choose the victim. The list is append-only in creation order, so index 0 is always the oldest voice and no timestamp is needed. Pure oldest-first is wrong for the obvious case of background music. It is usually the first thing started, so it would be the first thing evicted by the 64th footstep. The engine already knows which voices never end on their own. `Play` and `PlayAt` receive `loop`, and the comment on `PlayGenerator` states that `GeneratorProvider` never reaches an end. I record that as a persistent flag per tracked voice. The victim is the oldest non-persistent voice, and only when every live voice is persistent does the oldest one overall go.

Priority numbers were the other obvious design. They force a decision about what to do when the new sound loses to everything that is playing, and with no refusal path there is no good answer. The persistent flag needs nothing new from callers, and it captures the case that matters most.

To carry the flag, and the clip for the per-clip cap, the list changes from `List<AudioVoice>` to a list of a small private `TrackedVoice` class that holds `Voice`, `Clip` and `Persistent`. Everything that walks the list has to follow. `Shutdown` and `StopAll` dispose `entry.Voice`, and the `Update` loop reads `voices[i].Voice`. `ActiveVoiceCount` still returns `voices.Count`, so its meaning is unchanged. The per-clip check compares clips with `ReferenceEquals`, because a clip is a loaded object and two separately loaded clips with the same content are different sounds to the caller. Generators and raw voices carry a null clip and are never counted against the per-clip cap.

Creation moves into a private helper that takes the clip and the persistent flag. Public `CreateVoice()` keeps its exact signature and passes null and false. A raw voice is probably used for streaming or custom providers, but nothing says it never ends, so it ranks with one-shots. `Play` and `PlayAt` pass `(clip, loop)`. Both generator helpers pass `(null, true)`. No public signature changes, so every existing call still compiles and resolves the same way.

Inside the helper the order matters. After `MakeCurrent`, the first step is to drop entries whose voice already reports `IsFinished`. Those are slots that `Update` would free anyway, and it would be wasteful to steal an audible voice while dead ones still hold places. Next, if the clip is non-null and the per-clip cap is positive, the helper trims that clip's instances down to `cap - 1`, oldest first. Last, the helper trims the whole list down to `MaxVoices - 1`. The new voice then fits exactly. Doing the per-clip trim first means that a clip spamming itself pays with its own older copies before it can push out unrelated voices.

Two worked examples with the default cap of 64. A looping music track sits at index 0 and 63 one-shots are playing, all unfinished, and the game fires another one-shot. Under the present code the list grows to 65 and the backend is asked for a 65th source. Under the new code nothing is finished, so nothing is released. The list is at 64, which is above the limit of 63, so the first non-persistent entry, at index 1, is disposed and removed. The music stays and the list ends at 64. In the second example, `MaxInstancesPerClip` is 4 and four footsteps from the same clip are live. A fifth play disposes the oldest footstep, and the count for that clip stays at 4.

Lowering `MaxVoices` at runtime should take effect immediately, because a caller who drops it to 16 expects 16 and not "16 eventually". The setter clamps to at least 1, because a cap of zero would make every new voice steal itself out of existence. When the list is over the new cap, the setter makes the backend current, releases finished entries and trims. The per-clip setter only clamps to at least 0 and applies from the next play of each clip. Trimming every clip at once would be a surprising mass stop, and the documentation on the property says so plainly.

Disposal goes through one small routine that disposes and removes at an index, mirroring what `StopAll` already does to every voice. A caller still holding a stolen voice sees the same state as after `StopAll`, which is already an accepted state in this engine. `Stop` alone would not free the backend object, since the next `Update` only drops a finished voice from the list without disposing it, and freeing it is the point here. All stealing happens under `gate` with the backend current, just like creation.

Some comments become false and need fixing. The doc on `gate` says `CreateVoice` calls `Initialize` under the lock. That now happens in the helper that `CreateVoice` and every Play helper use. The `Play` comment "Only CreateVoice takes the lock" also needs a wording fix. The note in `CreateVoice` about voices being tracked until they finish or `StopAll` or `Shutdown` runs now also has to mention being stolen. The comment on the list declaration should state the creation-order invariant, because the victim choice depends on it.

There are edge cases worth stating. With `MaxVoices` at 1 the trim target is 0, so each new voice replaces the previous one, persistent or not. When every live voice is persistent, the oldest persistent voice is stolen, so a cap smaller than the number of music layers still holds. Releasing finished voices at creation time uses the same `IsFinished` check as `Update`, so a raw voice that reports finished before it is ever played would probably be dropped here just as it would be at the next `Update`. That risk already exists and is not new. A voice returned by a Play helper is configured outside the lock, so another thread's creation could steal it in that window. That is acceptable, and it matches how `StopAll` can already dispose it.

The behaviour a caller notices is that past 64 simultaneous voices, older voices are disposed instead of the list growing. This happens only at that volume of sound, and nothing in the test suite approaches it. Tests should pin the following. After setting `MaxVoices` to 2 on the null backend and making three `PlayGenerator` calls, `ActiveVoiceCount` is 2. A looping `Play` followed by enough one-shots to exceed the cap keeps the looping voice live. Lowering `MaxVoices` below `ActiveVoiceCount` shrinks the count at once. With `MaxInstancesPerClip` at 1, two plays of one clip leave exactly one tracked voice while a different clip is unaffected. Each test should restore the defaults afterwards, because the engine is process-wide state shared across the collection.

@@ -14,11 +14,16 @@
     public static class AudioEngine
     {
         /// <summary>
-        /// One lock guards voices, backend, initialized and masterVolume. CreateVoice calls
-        /// Initialize while holding it, which relies on Lock letting the same thread enter again.
+        /// One lock guards voices, backend, initialized, masterVolume and the voice limits. Voice
+        /// creation behind CreateVoice and the Play helpers calls Initialize while holding it, which
+        /// relies on Lock letting the same thread enter again.
         /// </summary>
         private static readonly Lock gate = new Lock();
-        private static readonly List<AudioVoice> voices = new List<AudioVoice>();
+
+        /// <summary>
+        /// Live voices in creation order, so a lower index always means an older voice.
+        /// </summary>
+        private static readonly List<TrackedVoice> voices = new List<TrackedVoice>();
 
         /// <summary>
         /// Starts as NullAudioBackend so MasterVolume and BackendName work before Initialize.
@@ -26,6 +31,15 @@
         private static AudioBackend backend = new NullAudioBackend();
         private static bool initialized;
         private static float masterVolume = 1f;
+
+        /// <summary>Default for <see cref="MaxVoices"/>.</summary>
+        public const int DefaultMaxVoices = 64;
+
+        /// <summary>Upper bound on tracked voices before an old one is stolen.</summary>
+        private static int maxVoices = DefaultMaxVoices;
+
+        /// <summary>Upper bound on live voices sharing one clip, 0 meaning unlimited.</summary>
+        private static int maxInstancesPerClip;
 
         /// <summary>True after a successful <see cref="Initialize"/> call.</summary>
         public static bool IsInitialized
@@ -64,6 +78,47 @@
                     // this thread.
                     backend.MakeCurrent();
                     backend.SetMasterGain(masterVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most voices the engine keeps alive at once, at least 1. When a new voice would exceed it,
+        /// finished voices are released first, then the oldest voice that can end on its own (a
+        /// non-looping clip or a raw voice) is disposed and dropped, and only when none is left the
+        /// oldest looping or generator voice. Lowering it trims the live set at once.
+        /// </summary>
+        public static int MaxVoices
+        {
+            get { using (Lock.Scope _ = gate.EnterScope()) { return maxVoices; } }
+            set
+            {
+                using (Lock.Scope _ = gate.EnterScope())
+                {
+                    maxVoices = Math.Max(1, value);
+                    if (voices.Count > maxVoices)
+                    {
+                        backend.MakeCurrent();
+                        ReleaseFinished();
+                        TrimToCount(maxVoices);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most voices one clip may play at once, 0 for no limit. When a new play of a clip would
+        /// exceed it, the oldest voice playing that clip is disposed and dropped. Generators and raw
+        /// voices are not counted. A lowered value applies from the next play of each clip.
+        /// </summary>
+        public static int MaxInstancesPerClip
+        {
+            get { using (Lock.Scope _ = gate.EnterScope()) { return maxInstancesPerClip; } }
+            set
+            {
+                using (Lock.Scope _ = gate.EnterScope())
+                {
+                    maxInstancesPerClip = Math.Max(0, value);
                 }
             }
         }
@@ -114,9 +169,9 @@
             {
                 // Voices are disposed before the backend shuts down, so they release their backend
                 // objects while it still exists.
-                foreach (AudioVoice voice in voices)
-                {
-                    voice.Dispose();
+                foreach (TrackedVoice entry in voices)
+                {
+                    entry.Voice.Dispose();
                 }
 
                 voices.Clear();
@@ -145,7 +200,7 @@
                 // Iterates backwards so RemoveAt does not skip the following voice.
                 for (int i = voices.Count - 1; i >= 0; i--)
                 {
-                    AudioVoice voice = voices[i];
+                    AudioVoice voice = voices[i].Voice;
                     try
                     {
                         voice.Update();
@@ -187,6 +242,18 @@
         /// <summary>Creates a raw, empty voice owned by the engine.</summary>
         public static AudioVoice CreateVoice()
         {
+            // A raw voice carries no clip and may end on its own, so it ranks with one-shot clips
+            // when the voice limit picks a voice to steal.
+            return CreateTrackedVoice(null, false);
+        }
+
+        /// <summary>
+        /// Creates a voice under the lock after making room for it within MaxVoices and
+        /// MaxInstancesPerClip. Clip is null for generators and raw voices; persistent marks voices
+        /// that never end on their own and are stolen last.
+        /// </summary>
+        private static AudioVoice CreateTrackedVoice(AudioClip clip, bool persistent)
+        {
             using (Lock.Scope _ = gate.EnterScope())
             {
                 if (!initialized)
@@ -197,19 +264,104 @@
                 }
 
                 backend.MakeCurrent();
+                // Voices that finished since the last Update free their slot before anything audible
+                // is stolen.
+                ReleaseFinished();
+                // A clip over its own cap pays with its older copies before unrelated voices go.
+                if (clip != null && maxInstancesPerClip > 0)
+                {
+                    TrimClip(clip, maxInstancesPerClip - 1);
+                }
+
+                TrimToCount(maxVoices - 1);
                 AudioVoice voice = backend.CreateVoice();
-                // Every voice is tracked until it finishes or StopAll or Shutdown runs.
-                voices.Add(voice);
+                // Every voice is tracked until it finishes, is stolen for a newer voice, or StopAll or
+                // Shutdown runs.
+                voices.Add(new TrackedVoice(voice, clip, persistent));
                 return voice;
             }
+        }
+
+        /// <summary>Drops entries whose voice already finished. Caller holds the lock.</summary>
+        private static void ReleaseFinished()
+        {
+            for (int i = voices.Count - 1; i >= 0; i--)
+            {
+                if (voices[i].Voice.IsFinished)
+                {
+                    voices.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steals voices until at most limit remain, oldest non-persistent first, then oldest
+        /// overall. Caller holds the lock with the backend current.
+        /// </summary>
+        private static void TrimToCount(int limit)
+        {
+            while (voices.Count > limit)
+            {
+                int victim = 0;
+                for (int i = 0; i < voices.Count; i++)
+                {
+                    if (!voices[i].Persistent)
+                    {
+                        victim = i;
+                        break;
+                    }
+                }
+
+                StealAt(victim);
+            }
+        }
+
+        /// <summary>
+        /// Steals the oldest voices playing clip until at most limit remain. Caller holds the lock
+        /// with the backend current.
+        /// </summary>
+        private static void TrimClip(AudioClip clip, int limit)
+        {
+            int count = 0;
+            foreach (TrackedVoice entry in voices)
+            {
+                if (ReferenceEquals(entry.Clip, clip))
+                {
+                    count++;
+                }
+            }
+
+            int index = 0;
+            while (count > limit && index < voices.Count)
+            {
+                if (ReferenceEquals(voices[index].Clip, clip))
+                {
+                    StealAt(index);
+                    count--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and drops one voice as StopAll does, so its backend object is free before the new
+        /// voice asks for one. A caller still holding it sees the same state as after StopAll.
+        /// </summary>
+        private static void StealAt(int index)
+        {
+            voices[index].Voice.Dispose();
+            voices.RemoveAt(index);
         }
 
         /// <summary>Plays a loaded clip as a non-spatial, head-owned sound.</summary>
         public static AudioVoice Play(AudioClip clip, float volume = 1f, float pitch = 1f, bool loop = false)
         {
-            // Only CreateVoice takes the lock. The settings below and Play run outside it on the
-            // returned voice.
-            AudioVoice voice = CreateVoice();
+            // Only voice creation takes the lock. The settings below and Play run outside it on the
+            // returned voice. A looping clip never ends on its own, so it is stolen last.
+            AudioVoice voice = CreateTrackedVoice(clip, loop);
             voice.Spatial = false;
             voice.Volume = volume;
             voice.Pitch = pitch;
@@ -223,7 +375,7 @@
         public static AudioVoice PlayAt(AudioClip clip, Float3 position, float volume = 1f, float pitch = 1f, bool loop = false,
                                         float minDistance = 1f, float maxDistance = 50f, AudioRolloff rolloff = AudioRolloff.Inverse)
         {
-            AudioVoice voice = CreateVoice();
+            AudioVoice voice = CreateTrackedVoice(clip, loop);
             voice.Spatial = true;
             voice.Position = position;
             voice.Volume = volume;
@@ -239,8 +391,9 @@
         /// <summary>Plays a procedural generator as a non-spatial, head-owned sound.</summary>
         public static AudioVoice PlayGenerator(IAudioGenerator generator, float volume = 1f, float pitch = 1f)
         {
-            // Loop is not set here. GeneratorProvider ignores it and never reaches an end.
-            AudioVoice voice = CreateVoice();
+            // Loop is not set here. GeneratorProvider ignores it and never reaches an end, so the
+            // voice is marked persistent and stolen only after every voice that can end.
+            AudioVoice voice = CreateTrackedVoice(null, true);
             voice.Spatial = false;
             voice.Volume = volume;
             voice.Pitch = pitch;
@@ -252,8 +405,9 @@
         public static AudioVoice PlayGeneratorAt(IAudioGenerator generator, Float3 position, float volume = 1f, float pitch = 1f,
                                                  float minDistance = 1f, float maxDistance = 50f)
         {
-            // Rolloff stays at the voice default, Inverse.
-            AudioVoice voice = CreateVoice();
+            // Rolloff stays at the voice default, Inverse. Like PlayGenerator the voice never ends,
+            // so it is stolen last.
+            AudioVoice voice = CreateTrackedVoice(null, true);
             voice.Spatial = true;
             voice.Position = position;
             voice.Volume = volume;
@@ -270,13 +424,33 @@
             using (Lock.Scope _ = gate.EnterScope())
             {
                 // Voices are disposed and dropped as in Shutdown, but the backend stays up.
-                foreach (AudioVoice voice in voices)
-                {
-                    voice.Dispose();
+                foreach (TrackedVoice entry in voices)
+                {
+                    entry.Voice.Dispose();
                 }
 
                 voices.Clear();
             }
+        }
+
+        /// <summary>
+        /// Engine side bookkeeping for one live voice: the clip it plays, if any, and whether it
+        /// never ends on its own.
+        /// </summary>
+        private sealed class TrackedVoice
+        {
+            public TrackedVoice(AudioVoice voice, AudioClip clip, bool persistent)
+            {
+                Voice = voice;
+                Clip = clip;
+                Persistent = persistent;
+            }
+
+            public AudioVoice Voice { get; }
+
+            public AudioClip Clip { get; }
+
+            public bool Persistent { get; }
         }
     }
 }
